Calls to Azure Blob storage are only picked up when the application uses the blob types under `Microsoft.WindowsAzure.Storage.Blob`. The storage library later moved the same client, container and directory types to `Microsoft.Azure.Storage.Blob`. An application built against that version gets no blob matches from this instrumentor, so its blob calls go missing without any hint why.

Please cover the newer namespace with the same methods and the same treatment per method as the older one. Applications on the older namespace must keep exactly the matches they have today, in the same order.

The class names are the whole problem here. Every class match in this instrumentor is built from a full literal that starts with `Microsoft.WindowsAzure.Storage.Blob`, and the ones built directly pass `ClassMatchType.Exact`. An exact match on a full name leaves no room for the same type living under another namespace. The storage library did move its blob types to `Microsoft.Azure.Storage.Blob`, and it kept the names `CloudBlobClient`, `CloudBlobContainer` and `CloudBlobDirectory`. For an application on that version none of these entries applies, and nothing signals that they don't.

Take an application that lists blobs through `Microsoft.Azure.Storage.Blob.CloudBlobContainer`. Under the present lines that string is compared with `Microsoft.WindowsAzure.Storage.Blob.CloudBlobContainer`, the two differ, and the container's `ListBlobs` match is never considered. With the namespace as a variable, the second pass builds exactly `Microsoft.Azure.Storage.Blob.CloudBlobContainer` and pairs it with the same method matches. An application on the old type still meets the old string, built on the first pass from the old namespace plus `.CloudBlobContainer`.

The client shows why the separate entries matter as much as the three main ones. `ListBlobs` on `CloudBlobClient` is declared in its own later entry with `sqlTransformation`, while `ListBlobsSegmented` beside it uses `transformation`. If I only repeated the client, container and directory matches for the new namespace, `Microsoft.Azure.Storage.Blob.CloudBlobClient` would get the shared names but not `ListBlobs`. The `DoAction` entry with `ignoreDependencies` and the `EndListBlobsSegmented` registration would be lost in the same way. So all six declarations have to follow the namespace, not just the first three.

I considered loosening the match type instead of adding names. The only value used here is `ClassMatchType.Exact`, and I don't know what other values exist or how they compare. Even if a suffix or pattern match were available, it could catch unrelated types that happen to be called `CloudBlobClient`, and it would alter how the old names are matched. Two exact names are more predictable.

The other obvious route is to copy the block and change the prefix in the copy. That leaves two sets of method names to keep in step, and the next person adding a method to the container would have to remember both. Since the only difference between the sets is the prefix, I prefer to move the class declarations into a private method that takes the namespace and to call it once per namespace from the constructor. The three transformations and the shared array stay built once in the constructor and are handed in as arguments.

Order deserves a little care. The old namespace goes first in the list, so the old entries are registered in the same sequence as now, and everything for the new namespace comes after them. If a consumer walks the list and stops at the first fitting class, old types still reach their entries in the order they do today. The new entries cannot shadow the old ones either, because the full names never coincide.

The `MethodMatch` instances in `commonMatches` are already shared between three class matches, as the comment above the array says. After the change they are shared between six. That is the same kind of sharing, just wider, so I see no reason to clone them, though it still has to be checked that nothing downstream writes class-specific state into a method match. If something did, it would probably misbehave with three owners already. The comment speaks of three class matches, so it needs new wording, and so does the summary at the top.

An application can load both library versions at once, for instance directly and through a dependency. Each type then matches only its own namespace's entry, so one method is not matched twice on account of this change. The newer library may also lack some of the listed methods. `DoAction` is the one I am least sure of in either version. A name that finds no method is probably just never hit, and keeping the two sets identical is easier to reason about than trimming one by guesswork. Version handling does not change: the direct matches keep `DotNetVersion.Dot_Net_2_0_or_later`, and `EndListBlobsSegmented` still goes through `AddClassToInstrument` with no version given.

A test should build the instrumentor and look at the resulting class matches by name. For each of the two namespaces it should find the client, container and directory with the ten shared names, and it should check that the client's `ListBlobs` carries the `CX_JAVAMEMBERLOG_METHOD` transformation while `ListBlobsSegmented` carries `CX_COMPLETENOW_METHOD`. The container's `DoAction` and `EndListBlobsSegmented` need the same check under both prefixes.

It should also pin that the entries for the old namespace come first and are unchanged in number and sequence, since that is the promise to existing applications. Comparing the two sets after stripping the prefix is a good extra check, because it fails as soon as somebody extends one namespace and not the other. How the tests reach the collected matches depends on what the base class exposes, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Declares which Azure Blob storage client, container and directory methods are matched, each
- * paired with one of three transformations. Ten method matches are built once and added to three
- * exact-name class matches for .NET 2.0 or later. Further entries for the container and client
- * classes are then added separately, including the only ones that use the other two
- * transformations.
+ * paired with one of three transformations. The same entries are registered for each of the two
+ * namespaces the storage library has used for its blob types. Ten method matches are built once
+ * and added, per namespace, to three exact-name class matches for .NET 2.0 or later. Further
+ * entries for the container and client classes are then added separately, including the only
+ * ones that use the other two transformations.
  */
 using AlviRel.Agent.Conf;
 
@@ -27,8 +28,8 @@
             sqlTransformation = new MethodTransformation("CX_JAVAMEMBERLOG_METHOD", 0);
             ignoreDependencies = new MethodTransformation("CX_DOACTION_METHOD", 0);
 
-            // These MethodMatch objects are the same instances in all three class matches below,
-            // not copies per class.
+            // These MethodMatch objects are the same instances in the client, container and
+            // directory matches of every namespace, not copies per class.
             MethodMatch[] commonMatches = new MethodMatch[] {
                 new MethodMatch("GetRootContainerReference", transformation),
                 new MethodMatch("GetContainerReference", transformation),
@@ -42,13 +43,43 @@
                 new MethodMatch("BeginListBlobsSegmented", transformation)
             };
 
-            ClassMatch clientMatch = new ClassMatch("Microsoft.WindowsAzure.Storage.Blob.CloudBlobClient", ClassMatchType.Exact, DotNetVersion.Dot_Net_2_0_or_later);
+            // The storage library kept its blob type names when it moved to the second namespace.
+            // The older namespace stays first so that its entries keep their order.
+            string[] blobNamespaces = new string[] {
+                "Microsoft.WindowsAzure.Storage.Blob",
+                "Microsoft.Azure.Storage.Blob"
+            };
+
+            foreach (string blobNamespace in blobNamespaces)
+            {
+                AddBlobClasses(blobNamespace, commonMatches, transformation, sqlTransformation, ignoreDependencies);
+            }
+        }
+
+        #endregion Constructors
+
+        #region Private Methods
+
+        // Registers every blob class entry for one namespace of the storage library. The class
+        // matches are exact, so each namespace needs its own full class names.
+        private void AddBlobClasses(
+            string blobNamespace,
+            MethodMatch[] commonMatches,
+            MethodTransformation transformation,
+            MethodTransformation sqlTransformation,
+            MethodTransformation ignoreDependencies)
+        {
+            string clientName = blobNamespace + ".CloudBlobClient";
+            string containerName = blobNamespace + ".CloudBlobContainer";
+            string directoryName = blobNamespace + ".CloudBlobDirectory";
+
+            ClassMatch clientMatch = new ClassMatch(clientName, ClassMatchType.Exact, DotNetVersion.Dot_Net_2_0_or_later);
             // The client gets only the ten shared names here; its ListBlobs and ListBlobsSegmented
             // matches come from a later, separate entry.
             clientMatch.method_matches.AddRange(commonMatches);
             _instrumentation.class_matches.Add(clientMatch);
 
-            ClassMatch containerMatch = new ClassMatch("Microsoft.WindowsAzure.Storage.Blob.CloudBlobContainer", ClassMatchType.Exact, DotNetVersion.Dot_Net_2_0_or_later);
+            ClassMatch containerMatch = new ClassMatch(containerName, ClassMatchType.Exact, DotNetVersion.Dot_Net_2_0_or_later);
             containerMatch.method_matches.AddRange(commonMatches);
             // The container adds ListBlobs and CreateAsync, giving twelve method matches in this
             // entry.
@@ -56,7 +87,7 @@
             containerMatch.method_matches.Add(new MethodMatch("CreateAsync", transformation));
             _instrumentation.class_matches.Add(containerMatch);
 
-            ClassMatch directoryMatch = new ClassMatch("Microsoft.WindowsAzure.Storage.Blob.CloudBlobDirectory", ClassMatchType.Exact, DotNetVersion.Dot_Net_2_0_or_later);
+            ClassMatch directoryMatch = new ClassMatch(directoryName, ClassMatchType.Exact, DotNetVersion.Dot_Net_2_0_or_later);
             directoryMatch.method_matches.AddRange(commonMatches);
             // The directory adds three names for thirteen matches in total; ListBlobsSegmented is
             // not among the shared ten.
@@ -68,13 +99,13 @@
             // EndListBlobsSegmented is registered through the helper rather than added to
             // containerMatch, and no match type or version is passed here.
             _instrumentation.AddClassToInstrument(
-                "Microsoft.WindowsAzure.Storage.Blob.CloudBlobContainer"
+                containerName
                 , new MethodMatch("EndListBlobsSegmented", transformation));
 
             // The collection initializer calls Add on the list the new ClassMatch already holds
             // rather than assigning a new list, so DoAction is appended there with the
             // ignoreDependencies transformation.
-            _instrumentation.class_matches.Add(new ClassMatch("Microsoft.WindowsAzure.Storage.Blob.CloudBlobContainer", ClassMatchType.Exact, DotNetVersion.Dot_Net_2_0_or_later)
+            _instrumentation.class_matches.Add(new ClassMatch(containerName, ClassMatchType.Exact, DotNetVersion.Dot_Net_2_0_or_later)
             {
                 method_matches = {
                     new MethodMatch("DoAction", ignoreDependencies)
@@ -83,7 +114,7 @@
 
             // This second client entry pairs ListBlobs with sqlTransformation, while
             // ListBlobsSegmented keeps the shared transformation.
-            _instrumentation.class_matches.Add(new ClassMatch("Microsoft.WindowsAzure.Storage.Blob.CloudBlobClient", ClassMatchType.Exact, DotNetVersion.Dot_Net_2_0_or_later)
+            _instrumentation.class_matches.Add(new ClassMatch(clientName, ClassMatchType.Exact, DotNetVersion.Dot_Net_2_0_or_later)
             {
                 method_matches = {
                     new MethodMatch("ListBlobs", sqlTransformation),
@@ -92,6 +123,6 @@
             });
         }
 
-        #endregion Constructors
+        #endregion Private Methods
     }
 }
